When a LAN match ends, the dialog has the same title, "Match ended", on both machines, so each player must work out who won. The title should tell each LAN player whether they won or lost. Hotseat, where both share one screen, keeps today's title.

ShowMatchEndedDialog takes only a text and opens the dialog with the fixed title "Match ended". Nothing in that call depends on which side the local player commands, so winner and loser get an identical heading. The msg passed in is probably worded for both sides alike, which leaves the player to match the result against their own role. The need is for the title to combine the result with the local side.

Both values are fields already: ww2t.scenario.attackerWon holds the result, and attackerOrDefenderChoice holds the side chosen for this player; the match creation screen, for instance, stores the chosen role there. I prefer that field to ww2t.guiActor, because the GUI actor probably can change during play, while the chosen side should not. I let the coroutine take the title as a second parameter and work it out when the match ends, before the one-frame wait, so the dialog reports the result as it stood at that moment. Rewording msg instead would be riskier, since it may also go to the log, where a neutral sentence suits both players.

Take a LAN player whose choice is Scenario.SCENARIO_DEFENDER while attackerWon is false. Today the title is "Match ended"; with the new check, playsAttacker is false, equals attackerWon, and the title becomes "Match ended: you won". The opponent, with Scenario.SCENARIO_ATTACKER, has true against false and reads "Match ended: you lost". In hotseat the first condition returns "Match ended", exactly as now, because one screen serves both the winner and the loser.

The comparison treats any choice other than the attacker constant as the defender, so it still has to be checked that a LAN client always has its side set by the time the match ends. The text, the "Ok" button, the size and the alignment of the dialog stay as they are. A test should pin down all four LAN combinations of side and result, plus hotseat with either result giving the plain title.

@@ -609,7 +609,7 @@
 		}
 		else
 		{
-			ww2t.game.StartCoroutine (ShowMatchEndedDialog (msg));
+			ww2t.game.StartCoroutine (ShowMatchEndedDialog (GetMatchEndedTitle (), msg));
 		}
 		ww2t.scenarioPlayer.GetCurrentPhase ().Refresh ();
 	}
@@ -617,10 +617,23 @@
 	/// <summary>
 	/// Waits one frame before opening the dialog.
 	/// </summary>
-	IEnumerator ShowMatchEndedDialog(string text)
+	IEnumerator ShowMatchEndedDialog(string title, string text)
 	{
 		yield return null;
-		vM.ShowDialog ("Match ended", text, new string[]{ "Ok" }, new ViewManager.DialogCallbackDelegate[]{ vM.CancelDialog },25,TextAnchor.MiddleCenter);
+		vM.ShowDialog (title, text, new string[]{ "Ok" }, new ViewManager.DialogCallbackDelegate[]{ vM.CancelDialog },25,TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// In LAN play each machine belongs to one side, so the title tells that player the result;
+	/// otherwise the title stays neutral, because hotseat players share one screen.
+	/// </summary>
+	private string GetMatchEndedTitle ()
+	{
+		if (multiPlayerChoice != Scenario.MULTIPLAYER_TYPE_LAN) {
+			return "Match ended";
+		}
+		bool playsAttacker = attackerOrDefenderChoice == Scenario.SCENARIO_ATTACKER;
+		return playsAttacker == ww2t.scenario.attackerWon ? "Match ended: you won" : "Match ended: you lost";
 	}
 
 	public void SaveMatch ()
